The check that disposed controls stop being notified is copied by hand into three tests (check box, combo box and picture box), each cloning or copying its counts, pumping and comparing. The text control and the standalone PLC connection are never checked this way. The connection test also cannot notice if a removed handler is still called, because that handler does nothing. I want one shared way to assert "nothing is notified after disposal". It should be used by the existing tests and extended to the text control and the connection, including a check that a removed handler is never called.

The header of this test class says what several tests expect: once the form is disposed, a change in the device must not reach any handler. Three tests do this today, and each writes the same four steps inline. It copies the counts, calls AdsDevice.SetValue, calls Ui.Pump(300) and asserts that the copy equals the live counts. The check-box and combo-box tests copy an int array with Clone. The picture-box test keeps a single int named calls and copies it into before. The steps are identical, but the shape of the counter differs, and every new test has to repeat the pattern exactly, including the pump length.

The coverage has two gaps. TextShowsFormattedValuesAndFollowsChanges subscribes a ValueChanged handler on a TcText and checks what it receives. It never disposes and then changes the value, so a TcText that keeps its subscription to the server after disposal would pass. PlcConnectHandlersGetTheValueAndTheTag has the same gap for TcPlcConnect, which is itself disposable and is disposed by its using statement. That test also claims to cover handler removal, but the removed handler is an empty lambda. If the removal silently failed, nothing in the test would notice. The test only proves that the remaining handler is still called, which is half of what the comment promises.

My fix is a private static helper next to Show, called AssertNoCallsAfter. It takes the int array of counts and an Action that performs the change. It clones the counts, runs the action, pumps for 300 ms as the existing tests do, and asserts the counts are unchanged. Taking an Action instead of a variable name and value lets one call change several variables at once, which the combo test needs for nCount and fTemp. It also leaves the device calls visible at the call site. I considered having the helper take the form and dispose it itself. But the existing tests rely on using blocks to dispose the form, and the connection test disposes a TcPlcConnect instead of a form. Leaving disposal to the caller keeps the helper usable for both.

The three existing tail blocks become single calls with the same variable, the same value and the same pump time. Nothing is loosened. For the check box, changing nCount to 5 after disposal must still leave all four counts unchanged. For the combo box, setting nCount to 0 and fTemp to 5f inside one action is the same pair of writes as before.

The picture-box test needs its counter changed from int to int[] of length one so it can go through the helper, with calls[0]++ in the handler. The meaning stays the same. I also add an assertion that handed is still true afterwards. The last notification before disposal handed over true, and the post-disposal write sets bFlag to false. If the first handler were still subscribed, handed would become false, so this is a second, independent sign of a leaked subscription.

For the text test I add a counter array of two. One more handler on count increments calls[0], and a handler on temp increments calls[1]. The existing handler that stores seen stays. After the initial Until I wait until no count is zero, using Array.IndexOf(calls, 0) < 0. I wait instead of asserting because the order in which the label and the handlers are updated within a notification is probably not guaranteed. After the using block closes I call the helper with nCount set to 8 and fTemp set to 2.5f. I also assert that seen is still (short)7, the last value it received while the form was alive. Under the present code a leaked TcText subscription would go unnoticed. Afterwards, it would raise calls[0] and set seen to (short)8, failing two assertions.

The connection test needs a small restructure. Today the server and the connection share one using header with a single body, so both are disposed at the same closing brace and nothing can run in between. I move the TcPlcConnect into its own using block inside the server's block. That way the connection is disposed while the server is still alive, and only then is fTemp changed. The disposal order is unchanged: the connection still goes before the server. The value and tag locals move above the inner block so the helper and the final assertion can still see them.

For the removed handler, other now increments calls[0], and the remaining handler increments calls[1] besides storing the value and tag. Inside the block I keep the existing assertions on value being 1.5f and tag being "tag", and add an assertion that calls[0] is 0. After the block the helper sets fTemp to 2.5f. It requires both counts to stay put, and the assertion after it requires value to remain 1.5f. So a connection that keeps notifying after Dispose fails on calls[1] and on value, and a removal that does not take effect fails on calls[0].

One edge case is timing: a late notification could arrive after the 300 ms pump. That limitation already exists in the current inline checks. Keeping the same pump length in the helper means the new tests are no weaker and no stronger than the existing ones in that respect. Another is the shared device table: AdsDevice.SetValue after the form is gone is what the existing tests already do, and probably safe as long as the server is not yet disposed. In every case the helper is called inside the server's using block.

The Ui helpers, AdsDevice and the controls are used only as they already are in this file: Ui.Pump with a millisecond count, AdsDevice.SetValue with a name and a typed value, and ValueChanged subscriptions on TcText and TcPlcConnect. Array.IndexOf comes from System, which is already imported. No new import is needed.

The header comment stays accurate. It says several tests count calls, dispose and change the value again, which is still true and now true of more tests. The comments inside the changed tests are adjusted where they describe what is checked: the connection test's comment now also says the removed handler must never be called. The helper gets a summary explaining the pump and the comparison.

@@ -30,6 +30,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs change after the controls counted in calls have been disposed, pumps messages for
+        /// 300 ms so any late notification would arrive, and asserts that no count moved.
+        /// </summary>
+        private static void AssertNoCallsAfter(int[] calls, Action change)
+        {
+            int[] before = (int[])calls.Clone();
+            change();
+            Ui.Pump(300);
+            Assert.Equal(before, calls);
+        }
+
         [Fact]
         public void TextShowsFormattedValuesAndFollowsChanges()
         {
@@ -50,9 +62,15 @@
                 // The handler keeps the PlcObject it is handed, so the test can check that the raw
                 // short arrives along with the formatted text.
                 count.ValueChanged += (sender, item) => seen = item.PlcObject;
+                // A second handler on count and one on temp are counted, so the test can check
+                // that neither is called once the form is disposed.
+                int[] calls = new int[2];
+                count.ValueChanged += (sender, item) => calls[0]++;
+                temp.ValueChanged += (sender, item) => calls[1]++;
                 using (Show(count, temp, text, flag))
                 {
                     Assert.True(Ui.Until(() => count.LabelText == "042" && text.LabelText == "hello"));
+                    Assert.True(Ui.Until(() => Array.IndexOf(calls, 0) < 0));
                     Assert.Equal("1.50", temp.LabelText);
                     Assert.Equal("True", flag.LabelText);
                     Assert.Equal((short)42, seen);
@@ -61,6 +79,14 @@
                     Assert.True(Ui.Until(() => count.LabelText == "007"));
                     Assert.Equal((short)7, seen);
                 }
+                // The form has been disposed here, so new values must reach no handler, and seen
+                // keeps the last value it was handed.
+                AssertNoCallsAfter(calls, () =>
+                {
+                    AdsDevice.SetValue("MAIN.nCount", (short)8);
+                    AdsDevice.SetValue("MAIN.fTemp", 2.5f);
+                });
+                Assert.Equal((short)7, seen);
             }
         }
 
@@ -217,10 +243,7 @@
                 }
                 // The form has been disposed here, so changing nCount must leave every count
                 // unchanged.
-                int[] before = (int[])calls.Clone();
-                AdsDevice.SetValue("MAIN.nCount", (short)5);
-                Ui.Pump(300);
-                Assert.Equal(before, calls);
+                AssertNoCallsAfter(calls, () => AdsDevice.SetValue("MAIN.nCount", (short)5));
             }
         }
 
@@ -263,11 +286,11 @@
                     AdsDevice.SetValue("MAIN.fTemp", 150f);
                     Assert.True(Ui.Until(() => slider.Value == 100));
                 }
-                int[] before = (int[])calls.Clone();
-                AdsDevice.SetValue("MAIN.nCount", (short)0);
-                AdsDevice.SetValue("MAIN.fTemp", 5f);
-                Ui.Pump(300);
-                Assert.Equal(before, calls);
+                AssertNoCallsAfter(calls, () =>
+                {
+                    AdsDevice.SetValue("MAIN.nCount", (short)0);
+                    AdsDevice.SetValue("MAIN.fTemp", 5f);
+                });
             }
         }
 
@@ -314,9 +337,9 @@
                 PictureBox inner = (PictureBox)picture.Controls[0];
                 Func<Color> shown = () => inner.Image == null ? Color.Empty : ((Bitmap)inner.Image).GetPixel(0, 0);
                 object handed = null;
-                int calls = 0;
+                int[] calls = new int[1];
                 picture.PlcVarValueChanged += (sender, item) => handed = item.PlcObject;
-                picture.PlcVarValueChanged += (sender, item) => calls++;
+                picture.PlcVarValueChanged += (sender, item) => calls[0]++;
                 using (Show(picture))
                 {
                     // bFlag starts false here, so the off image, blue, is expected first.
@@ -330,10 +353,9 @@
                     // old one.
                     Assert.Throws<ArgumentException>(() => first.Width);
                 }
-                int before = calls;
-                AdsDevice.SetValue("MAIN.bFlag", false);
-                Ui.Pump(300);
-                Assert.Equal(before, calls);
+                // After disposal bFlag turns false, and handed must still hold the last true.
+                AssertNoCallsAfter(calls, () => AdsDevice.SetValue("MAIN.bFlag", false));
+                Assert.Equal(true, handed);
             }
         }
 
@@ -389,18 +411,27 @@
             Ui.Device();
             AdsDevice.SetValue("MAIN.fTemp", 1.5f);
             using (TcAdsPlcServer server = new TcAdsPlcServer(801, ""))
-            using (TcPlcConnect connect = new TcPlcConnect { ConnectionTag = "tag", AdsPlcServer = server, PlcVariableName = "MAIN.fTemp" })
-            {
+            {
+                // calls[0] counts the removed handler and calls[1] the one that stays.
+                int[] calls = new int[2];
                 object value = null, tag = null;
-                // A handler added and then removed must not stop the other handler from receiving
-                // the value and the ConnectionTag.
-                TcPlcValueChangedEventHandler other = (sender, item) => { };
-                connect.ValueChanged += other;
-                connect.ValueChanged += (sender, item) => { value = item.PlcObject; tag = item.ConnectionTag; };
-                connect.ValueChanged -= other;
-                Assert.True(Ui.Until(() => value != null));
+                using (TcPlcConnect connect = new TcPlcConnect { ConnectionTag = "tag", AdsPlcServer = server, PlcVariableName = "MAIN.fTemp" })
+                {
+                    // A handler added and then removed must not stop the other handler from
+                    // receiving the value and the ConnectionTag, and must itself never be called.
+                    TcPlcValueChangedEventHandler other = (sender, item) => calls[0]++;
+                    connect.ValueChanged += other;
+                    connect.ValueChanged += (sender, item) => { calls[1]++; value = item.PlcObject; tag = item.ConnectionTag; };
+                    connect.ValueChanged -= other;
+                    Assert.True(Ui.Until(() => value != null));
+                    Assert.Equal(1.5f, value);
+                    Assert.Equal("tag", tag);
+                    Assert.Equal(0, calls[0]);
+                }
+                // connect has been disposed while the server still runs, so a later change must
+                // reach neither handler and value keeps 1.5.
+                AssertNoCallsAfter(calls, () => AdsDevice.SetValue("MAIN.fTemp", 2.5f));
                 Assert.Equal(1.5f, value);
-                Assert.Equal("tag", tag);
             }
         }
 
